Callers that ask for page previews hear about each finished page, but never how far the whole request has come or when it is over. A view cannot show "3 of 12" or drop its waiting indicator without keeping its own count, and that count goes wrong as soon as a newer request replaces waiting pages. Views should be able to subscribe to PagesProgressChanged and get the prepared count, the total and whether the latest request is complete, starting when a request is taken up. An empty request should report as complete. Existing page notifications must stay as they are.

The preparer takes a list of pages, works through them one at a time and raises PagePrepared for each. That event carries a page and its images and nothing else. There is no signal for the start of a request, none for its end, and no total, so a subscriber learns that one page is ready but not what share of the work that page represents.

A subscriber could count for itself, and for a single undisturbed request that works. It breaks because both UpdateAllPages and UpdatePages clear the waiting queue before filling it. If a request for twelve pages is replaced after the worker has taken four, the other eight that were waiting are never announced for that request, and a counter waiting for twelve gets only four from it. Only this class knows which pages were dropped and which page was already under way, so the count belongs here.

The callers make both situations realistic. Several views call UpdateAllPages once and would benefit from a plain progress display, while the book view calls UpdatePages with the pages it currently needs, probably repeatedly as the user moves about. That second pattern is the one where requests overlap, so I want the overlap handled properly.

The class already has a completedPages set, declared next to the event, which fits this need. I give it a clear meaning: the pages of the latest request that are prepared. Beside it I keep requestedPages, the distinct pages of that request. The two sizes are the two numbers a view wants, and completion is simply their being equal.

Both entry points need the same bookkeeping, so resetting a request and adding a page to it become two small helpers called inside the existing lock. I keep the two foreach loops where they are instead of passing a sequence to one common method, because I would have to check what type GetSortedPages returns before handing it over as a generic sequence. The loops compile today and go on compiling.

The delicate case is a page that is being prepared when a new request arrives. The worker has already dequeued it, so clearing the queue does not touch it, and it still ends in PagePrepared. It must not be counted towards the new request: it may not belong to it, and if it does, the new queue holds it again and it will be prepared a second time. Comparing pages alone cannot tell these apart, so each request gets a number, and GetNextPage hands out that number under the same lock as the page.

Take pages A, B and C in one request. Under the present lines a subscriber gets PagePrepared for A, B and C and has to guess that C was the last. Under the new ones PagesProgressChanged first gives 0 of 3, then 1 of 3, 2 of 3 and 3 of 3, each count following the PagePrepared call for its page, and IsCompleted is true only on the last.

Now suppose a second request for B and D arrives while B from the first is being prepared. Today B is announced, then B and D again, with no hint of which belongs to what. With the new lines that first B still raises PagePrepared, but its request number is 1 while the current one is 2, so no progress is reported for it. The next pass takes B from the second request and announces 0 of 2, and the counts then go to 1 of 2 and 2 of 2.

I considered announcing the start directly from UpdateAllPages and UpdatePages, which looks simpler. The trouble is ordering: a worker that is already running could finish the first new page before the calling thread gets round to announcing zero, and the display would step backwards. Raising the event while holding the lock would fix the order but means calling out to other code under lock(this), which I do not want. Letting the worker announce a request when it first sees its number keeps all progress reports on one thread and outside the lock.

An empty request needs the same care. Today UpdatePages with no pages leaves an empty queue and the worker just returns. If it replaces a half-finished request, a progress display would otherwise hang on the old numbers. Because the announcement happens before the check for a null page, the worker reports 0 of 0, which counts as complete, and then leaves as before. The comment in UpdatePages that describes this case has to say so.

Repeated pages are a smaller trap. UpdatePages accepts A twice and prepares it twice, and I leave that alone. The total counts distinct pages, so it is 1, and the second completion of A finds it already in completedPages and reports nothing. The alternative, counting queue entries, would give 2 as the total while a set of completed pages could never go past 1.

Existing subscribers should notice no difference. PagePrepared is raised at the same point with the same arguments, the order of the queue is unchanged, and the public methods keep their signatures. The new event goes through the same DelegateUtils.InvokeAsync call shape, so its handlers are probably delivered on the same terms as the present one; whether that helper strictly preserves order between two different events is worth checking before a view relies on it. Each report carries absolute counts, so a late one misleads only briefly.

One limit stays. If preparing a page throws, the code never reaches the progress report for it, and the request stays short of its total unless a later request replaces it. Counting a failed page as prepared would be false, and deciding how failures should surface depends on how the base worker treats exceptions, which still has to be looked at. I keep that question out of this work, since the counts here only claim what was really prepared.

Tests should pin the sequence 0 to 3 of 3 for three pages, with completion only at the end, and 0 of 0 for an empty call. An overlap test should hold the worker inside a page, issue a second request containing that same page, and verify that the old completion does not raise the new count while PagePrepared still fires for it. A repeated page should give a total of 1 and a single step to completion. Finally, a run with no subscriber to the new event should still deliver every PagePrepared.

@@ -3,6 +3,7 @@
  * finished page through the PagePrepared event. Callers fill a queue guarded by lock(this) through
  * UpdateAllPages or UpdatePages and then call Invoke. OnInvoke drains that queue, makes sure each
  * page's photos are copied locally, and preloads the images for the page layout.
+ * PagesProgressChanged tells how many pages of the latest request are done.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 		/// </summary>
 		private Dictionary<OrderPage, List<PhotoItem>> pages;
 		public event EventHandler<PagePreparedEventArgs> PagePrepared;
+		/// <summary>
+		/// Raised when a request is taken up and after each of its pages is prepared.
+		/// </summary>
+		public event EventHandler<OrderPagesProgressEventArgs> PagesProgressChanged;
+		/// <summary>
+		/// Holds the pages of the latest request that are prepared. Guarded by lock(this).
+		/// </summary>
 		private readonly HashSet<OrderPage> completedPages =
 			new HashSet<OrderPage>();
 		/// <summary>
@@ -40,6 +48,13 @@
 		/// </summary>
 		private Queue<OrderPage> pagesToUpdate =
 			new Queue<OrderPage>();
+		// Distinct pages of the latest request, guarded by lock(this).
+		private readonly HashSet<OrderPage> requestedPages =
+			new HashSet<OrderPage>();
+		// Number of the latest request, guarded by lock(this).
+		private int currentRequest;
+		// Last request whose start was reported. Only the worker uses it.
+		private int announcedRequest;
 
 		public OrderPagePreparer(
 		                         OrderLine orderLine,
@@ -64,12 +79,12 @@
 			this.Logger.Info("UpdateAllPages");
 			lock (this)
 			{
-				// Clearing first makes a new request replace any pages still waiting from an
-				// earlier one instead of adding to them.
-				pagesToUpdate.Clear();
+				// A new request replaces any pages still waiting from an earlier one instead of
+				// adding to them, and its progress is counted from zero.
+				StartPagesRequest();
 				foreach (OrderPage page in orderLine.GetSortedPages())
 				{
-					pagesToUpdate.Enqueue(page);
+					AddToRequest(page);
 				}
 			}
 			Invoke();
@@ -80,15 +95,32 @@
 			this.Logger.Info("UpdatePages");
 			lock (this)
 			{
-				// If no pages are passed, the queue ends up empty, and the worker finds nothing to
-				// do and returns.
-				pagesToUpdate.Clear();
+				// If no pages are passed, the queue ends up empty, and the worker only reports
+				// the request as complete (0 of 0) and returns.
+				StartPagesRequest();
 				foreach (OrderPage orderPage in orderPages)
 				{
-					pagesToUpdate.Enqueue(orderPage);
+					AddToRequest(orderPage);
 				}
 			}
 			Invoke();
+		}
+
+		/// <summary>
+		/// Drops what is left of the previous request. Call it inside lock(this).
+		/// </summary>
+		private void StartPagesRequest()
+		{
+			pagesToUpdate.Clear();
+			requestedPages.Clear();
+			completedPages.Clear();
+			currentRequest++;
+		}
+
+		private void AddToRequest(OrderPage page)
+		{
+			pagesToUpdate.Enqueue(page);
+			requestedPages.Add(page);
 		}
 
 		protected override void OnInvoke()
@@ -100,7 +132,13 @@
 				this.CheckStatus();
 				// Each pass takes the next page under the lock, so pages queued while this loop
 				// runs are picked up. A null result ends the run.
-				OrderPage orderPage = GetNextPage();
+				int request;
+				OrderPage orderPage = GetNextPage(out request);
+				if (request != announcedRequest)
+				{
+					announcedRequest = request;
+					ReportPagesProgress(request, null);
+				}
 				if (orderPage == null)
 				{
 					this.Logger.Info("Nessuna pagina => esce");
@@ -124,13 +162,15 @@
 				
 				this.Logger.Info("chiama OnPagePrepared");
 				OnPagePrepared(orderPage, images);
-			}
-		}
-
-		private OrderPage GetNextPage()
-		{
-			lock (this)
-			{
+				ReportPagesProgress(request, orderPage);
+			}
+		}
+
+		private OrderPage GetNextPage(out int request)
+		{
+			lock (this)
+			{
+				request = currentRequest;
 				return pagesToUpdate.Count > 0
 					? pagesToUpdate.Dequeue()
 					: null;
@@ -155,5 +195,48 @@
 				this.Logger.Info("OnPagePrepared == null");
 			}
 		}
+
+		/// <summary>
+		/// Counts the prepared page, if there is one, and reports how far the request is.
+		/// </summary>
+		private void ReportPagesProgress(int request, OrderPage preparedPage)
+		{
+			OrderPagesProgressEventArgs progress;
+			lock (this)
+			{
+				// A newer request has its own count, and a repeated page counts only once.
+				if (request != currentRequest
+				    || (preparedPage != null && !completedPages.Add(preparedPage)))
+					return;
+				progress = new OrderPagesProgressEventArgs(completedPages.Count, requestedPages.Count);
+			}
+			if (PagesProgressChanged != null)
+			{
+				DelegateUtils.InvokeAsync(PagesProgressChanged,
+				                          this,
+				                          progress);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells how many distinct pages of the latest request are prepared.
+	/// </summary>
+	public class OrderPagesProgressEventArgs
+		: EventArgs
+	{
+		public int PreparedCount { get; private set; }
+		public int TotalCount { get; private set; }
+
+		public bool IsCompleted
+		{
+			get { return PreparedCount == TotalCount; }
+		}
+
+		public OrderPagesProgressEventArgs(int preparedCount, int totalCount)
+		{
+			this.PreparedCount = preparedCount;
+			this.TotalCount = totalCount;
+		}
 	}
 }
